The handler's logging level can only be configured as a number. If an administrator enters the name of a level, logging is silently Off, with no hint that the value was not understood. The level is also looked up only as "LoggingLevel", although the default setting is called "LOGGINGLEVEL", so a configured level can be missed altogether. Please accept level names in any letter case, and honour the default spelling when "LoggingLevel" is absent. Numbers must keep working, "LoggingLevel" must win when both exist, and a missing or unusable level must still mean Off.

The LoggingLevel property starts from LoggingLevel.Off and then tries to replace it with `(LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"])`. The empty catch swallows anything that goes wrong in that expression. The configured text therefore has to be an integer stored under exactly the key the dictionary recognises, and every other situation ends as Off. For someone editing settings, a misunderstood value looks the same as logging that was switched off on purpose.

There are two separate causes. The first is the conversion: Convert.ToInt32 throws a FormatException for any level name, even though the enum itself knows its names. The second is the key. The comment beside the lookup says that the default setting is named "LOGGINGLEVEL", while the code asks for "LoggingLevel". Whether that matters depends on how the dictionary compares keys. It is probably case-sensitive, as a plain string dictionary is, but that still has to be checked where the settings are loaded. The fix should be right in both cases.

For the key, I try "LoggingLevel" first and use "LOGGINGLEVEL" only when the first is absent. An alternative is to scan all keys while ignoring case, but two differently spelled entries would then make the result depend on enumeration order. Two fixed names in a fixed order are predictable, and an installation that already has a working "LoggingLevel" entry keeps getting that entry. The second lookup uses the indexer, so a dictionary without either key still throws, and the existing catch still turns that into Off.

For the value, the obvious tool is Enum.Parse with ignoreCase on the raw text. I do not want that directly, because it also accepts comma-separated lists and combines their values, so a typing mistake could yield a level nobody meant. Instead I compare the trimmed text with each entry of Enum.GetNames, ignoring case, and parse only the name that matched. Anything that matches no name goes to the same Convert.ToInt32 call as today. Enum names cannot be integers, so checking names first never takes a numeric value away from the old path.

Take a dictionary with "LoggingLevel" set to "3". The present code converts it to 3 and casts it, giving `(LoggingLevel)3`. The new code finds no name equal to "3", falls through to the same conversion and gives the same result. Now take a value that spells a level other than Off in lower case. The present code throws inside the try block and returns Off, whereas the new code returns the level with that name.

For the key, take a case-sensitive dictionary whose only relevant entry is "LOGGINGLEVEL" with the value "2". The present lookup throws and the property returns Off. The new lookup misses "LoggingLevel", reads "2" from the default key and returns `(LoggingLevel)2`. This is a visible effect for existing installations: one that only has the default entry may start logging at the level it always had configured. That is what the setting says, so I consider it the wanted outcome.

Some edge cases need care so that nothing else shifts. A null value currently converts to 0 rather than throwing, so the name comparison is skipped for null and the conversion still gives `(LoggingLevel)0`. An empty string matches no name, fails to convert and stays Off. A number without a defined enum member is still cast as it is now, because rejecting it would be a different decision. If "LoggingLevel" is present but unreadable, the property returns Off and does not fall back to the other key, since that entry is the one that takes precedence.

The try and catch stay in the getter, and the two new helpers are allowed to throw. That keeps the rule that failure means Off in one place, and the helpers stay simple. The property keeps its name, type and accessibility, so code that reads it does not have to change. The comment on the lookup describes the key mismatch and the old failure conditions, so it has to be rewritten, and a summary on the property should state which forms are accepted.

A test should pin down a number, a name in mixed case, a name with surrounding blanks, and an unknown word that yields Off. It should also cover the default key alone, both keys with different values so that "LoggingLevel" wins, and neither key. A comma-separated pair of names is worth one more case, because it must give Off and not a combined value.

@@ -12,6 +12,10 @@
     /// </summary>
     internal class HandlerSettings
     {
+        // The names under which the logging level is looked up; the first one takes precedence.
+        const string LoggingLevelKey = "LoggingLevel";
+        const string DefaultLoggingLevelKey = "LOGGINGLEVEL";
+
         static IDictionary<string, string> _settings;
 
         public static IDictionary<string, string> AppSettings
@@ -56,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// The configured logging level. The setting holds either the number or the name of a level; the case of
+        /// a name is ignored. The level is Off when the setting is missing or cannot be read.
+        /// </summary>
         internal static LoggingLevel LoggingLevel
         {
             get
@@ -63,10 +71,9 @@
                 LoggingLevel loggingLevel = LoggingLevel.Off;
                 try
                 {
-                    // The lookup uses the key "LoggingLevel", while the default setting is named
-                    // "LOGGINGLEVEL"; a missing key or a bad value throws, and the error is
-                    // swallowed, leaving the level Off.
-                    loggingLevel = (LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);
+                    // A missing setting or a value that is neither a level name nor a number throws,
+                    // and the error is swallowed, leaving the level Off.
+                    loggingLevel = ParseLoggingLevel(GetLoggingLevelValue(AppSettings));
                 }
                 catch
                 {
@@ -74,5 +81,40 @@
                 return loggingLevel;
             }
         }
+
+        /// <summary>
+        /// Returns the stored text of the logging level. The name of the default setting is only used when
+        /// the setting is not present under its regular name.
+        /// </summary>
+        static string GetLoggingLevelValue(IDictionary<string, string> settings)
+        {
+            string value;
+            if (settings.TryGetValue(LoggingLevelKey, out value))
+            {
+                return value;
+            }
+            return settings[DefaultLoggingLevelKey];
+        }
+
+        /// <summary>
+        /// Converts the name or the number of a logging level; throws when the value is neither.
+        /// </summary>
+        static LoggingLevel ParseLoggingLevel(string value)
+        {
+            if (value != null)
+            {
+                // The names are compared one by one because Enum.Parse would also accept a
+                // comma-separated list and combine its values.
+                string trimmedValue = value.Trim();
+                foreach (string name in Enum.GetNames(typeof(LoggingLevel)))
+                {
+                    if (string.Equals(name, trimmedValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (LoggingLevel)Enum.Parse(typeof(LoggingLevel), name);
+                    }
+                }
+            }
+            return (LoggingLevel)Convert.ToInt32(value);
+        }
     }
 }
